The human check on the sign-in panel can be sent in states where it cannot pass. When a new picture arrives after a wrong answer, the old answer stays in the box, so pressing Enter resubmits it against the new picture. If the picture fails to load, the box stays empty and gives no hint, and there is no way to fetch it again. Sign In also sends an empty answer.

Each of these requests is a sure failure. It counts against the IP and keeps the user stuck behind the check. The panel should only send an answer that has a chance of matching, and it should let the user recover when the picture does not load.

When too many sign-ins fail, the main form probably turns the human check on through `OTAon`. It then calls `ShowTextImage` with the picture address and a form id. `ShowTextImage` stores the id in `otaId`, reads the picture synchronously, and puts a copy into `pbTextImage`. Any exception goes to the debug window, and the box is left holding null. `BtSignInClick` looks at `otaOn`. While it is true, it passes `otaId` and `txTypeText.Text` to `SymphonyMain.SignIn` with no further questions. Because the sign-in button is the form's AcceptButton, pressing Enter anywhere in the panel takes this same path.

Three weaknesses follow from this. First, `ShowTextImage` never touches `txTypeText`. Only the `OTAon` setter clears it, and that setter probably runs once when the check turns on, not for every new picture. So after a wrong answer, the next picture appears with the old answer still typed in. Take a user who typed "Xk4p" and got it wrong. A fresh picture comes in under a new id, and focus lands on the box, which still reads "Xk4p". Enter sends "Xk4p" with the new id, and that is a guaranteed failure.

Second, when the picture cannot be read, the only trace is in the debug window. The label still says "Type Text Here:" above an empty framed box. `otaId` keeps the new id, and the address is forgotten once the method returns. Nothing on the panel can fetch the picture again. Whatever the user types is a guess sent against a real id.

Third, an empty answer goes to the server just like a real one. The check's own text says it exists because of repeated login failures, so every pointless attempt works against the user.

I want one purpose served in a few places: an answer leaves the panel only when it can match the picture on screen. First, `ShowTextImage` should empty `txTypeText` whenever it installs a new id. A stale answer is never right, and the doc on `OTAon` already promises the typed text is cleared when the check toggles. Second, the address should be kept in a field next to `otaId`. The reading should move into its own private method, so the same code serves the first load and a retry. Third, the sign-in click should refuse to send while the check is on in three cases: there is no id, there is no picture, or the answer is only whitespace. In those cases it should put focus in the answer box and return.

For the retry I use a click on the picture box. It is already a large, obvious target, and it avoids adding a button that would have to fit into the pixel layout that `ScaleCore` freezes. After a failed read, the label under the picture changes from "Type Text Here:" to "Image did not load, click the box to retry:", and the cursor over the box becomes a hand. After a successful read, both go back to normal. The click handler reloads only when an address is kept and the box is empty. I deliberately do not reload a picture that is already showing. The server may draw a new random text for the same id, and the user could then answer a picture that no longer matches.

One alternative is to disable the sign-in button until the answer box has text. I reject it. The button is the form's AcceptButton, it is public, and a test drives it with `PerformClick`. Toggling `Enabled` from text-change events would also be wrong while the check is off. Guarding inside the click handler leaves the non-check path exactly as it is. The `else` branch still calls `SignIn(user, txPassword.Text)` untouched, so clicking with the check off behaves as it does now.

Turning the check off must now reset the new state too. The setter already drops `otaId` and the picture. It will also drop the kept address, put the label back to the normal prompt, and restore the default cursor. That way, a later session does not start with the failure wording or a clickable empty box. The answer check trims only for the emptiness test. The text sent is still `txTypeText.Text` as typed, because the explanation says the text is case sensitive, and I do not want to alter what the server compares. If `ShowTextImage` gets a null address, the read fails and the failure prompt shows. A click then does nothing, because the kept address is null, so `HttpGETRequest` is not called with null again.

Some results change and callers may notice. With the check on, a click with an empty answer or a missing picture no longer reaches `SymphonyMain.SignIn`. With the check off, nothing changes. A new picture always starts with an empty answer box.

Tests should pin several things down. After `ShowTextImage`, the answer box is empty. With `OTAon` true and an empty answer, `PerformClick` does not call `SignIn`. With a loaded picture, an id and a typed answer, it passes that exact answer and id. A failed load leaves the failure prompt in place, and `OTAon = false` restores "Type Text Here:". The existing click test probably runs with the check off, so it should be unaffected.

@@ -35,6 +35,9 @@
 		private TextBox txTypeText;
 		private bool otaOn = false;
 		private string otaId = null;
+		private string otaSrc = null;
+		private const string TypeTextPrompt = "Type Text Here:";
+		private const string ImageFailedPrompt = "Image did not load, click the box to retry:";
 
 		public SignInPanel()
 		{
@@ -150,6 +153,7 @@
 			this.pbTextImage.TabIndex = 9;
 			this.pbTextImage.TabStop = false;
 			this.pbTextImage.Visible = false;
+			this.pbTextImage.Click += new System.EventHandler(this.PbTextImageClick);
 			// 
 			// lbTypeText
 			// 
@@ -215,7 +219,10 @@
 				if (!value)
 				{
 					otaId = null;
+					otaSrc = null;
 					SetTextImage(null);
+					lbTypeText.Text = TypeTextPrompt;
+					pbTextImage.Cursor = Cursors.Default;
 				}
 			}
 		}
@@ -228,10 +235,22 @@
 		public void ShowTextImage(string imgSrc, string id)
 		{
 			otaId = id;
+			otaSrc = imgSrc;
+			// An answer typed for an earlier picture cannot match this one.
+			txTypeText.Text = "";
+			LoadTextImage();
+		}
+
+		/// <summary>
+		/// Reads the human-check picture from its address; on failure the box stays empty and
+		/// can be clicked to try again
+		/// </summary>
+		private void LoadTextImage()
+		{
 			Image img = null;
 			try
 			{
-				HttpWebResponse response = SymphonyConnection.HttpGETRequest(imgSrc);
+				HttpWebResponse response = SymphonyConnection.HttpGETRequest(otaSrc);
 				try
 				{
 					MemoryStream mem = new MemoryStream();
@@ -259,9 +278,20 @@
 				SymphonyMain.DebugWindow.AddDebug(e);
 			}
 			SetTextImage(img);
+			lbTypeText.Text = (img != null) ? TypeTextPrompt : ImageFailedPrompt;
+			pbTextImage.Cursor = (img != null) ? Cursors.Default : Cursors.Hand;
 			if (txTypeText.Visible)
 			{
 				txTypeText.Focus();
+			}
+		}
+
+		private void PbTextImageClick(object sender, System.EventArgs e)
+		{
+			// Only a picture that failed to load is fetched again; a shown one stays as answered.
+			if (otaSrc != null && pbTextImage.Image == null)
+			{
+				LoadTextImage();
 			}
 		}
 
@@ -290,6 +320,13 @@
 			string user = txUsername.Text.Trim();
 			if (otaOn)
 			{
+				// Without a picture or an answer the check cannot pass, and a failed attempt only
+				// counts against this IP again.
+				if (otaId == null || pbTextImage.Image == null || txTypeText.Text.Trim().Length == 0)
+				{
+					txTypeText.Focus();
+					return;
+				}
 				SymphonyMain.SignIn(user, txPassword.Text, otaId, txTypeText.Text);
 			}
 			else
